The exam window has an awkward split in how its stage methods can be called. The waiting, confirmation and instruction stages can be driven from any thread. The ticket, bonus, error-review and result stages touch controls directly, so they only work on the window's own thread. The result stage even needs a separate wrapper for other threads, and one caller already adds its own dispatcher call. Every stage should be safe to call from any thread and behave as it does today for callers already on the UI thread. That way server-driven stage changes cannot fail on a thread-ownership error.

The window moves through the exam stages by calling one method per stage. ExecuteDefault, ExecuteItIsYou and GetPreparedToLesson already wrap their control work in this.Dispatcher.Invoke, so a server callback on a worker thread can drive them safely. The lesson stages do not. ExecuteStartLesson's own summary says it sets tbInfo and navigates without the dispatcher, so it must be called on the window's thread. ExecureStartBonusLesson, ExecureViewErrors and ExecuteResult also assign tbInfo.Text, construct a LessonPage or ResultPage and call mainFrame.Navigate directly.

Today this rule is enforced only by convention. ExecuteResult has a companion, ExecuteResultInUIThread, that exists only to push the call through Dispatcher.Invoke. The bonus stage is reached from TicketBonusInfo, which wraps the call in its own Dispatcher.Invoke. The ticket and error-review stages have no such escape hatch. Suppose a worker thread calls ExecuteStartLesson after the server hands out a ticket. The first assignment to tbInfo.Text throws WPF's thread-ownership InvalidOperationException, and constructing the LessonPage, a DispatcherObject, off the UI thread would fail as well. So the same object has two calling contracts, and the only way to learn which applies is to read each method body.

I want one rule: every stage method may be called from any thread. A caller already on the window's thread must get exactly what it gets today, with the same order of hint, navigation, status report and IsLessonStarted update.

The smallest way to get there is a private helper that checks this.Dispatcher.CheckAccess(). If the caller is on the window's thread, the helper does nothing and returns false, and the method continues into its unchanged body. Otherwise the helper calls this.Dispatcher.Invoke with the action and returns true, and the method returns at once because the marshalled copy has already done the work. Each of the four lesson-stage methods starts with that guard, passing itself (or, for ExecuteResult, a lambda carrying ResultType) as the action. When the marshalled copy runs on the UI thread, CheckAccess is true, so there is no second hop and no recursion.

The code suggests two other approaches. One is to copy ExecuteDefault's style and wrap each whole body in a Dispatcher.Invoke lambda. That would re-indent four method bodies for no change in behaviour. In ExecureStartBonusLesson and ExecuteResult it would also split the work between threads in a less obvious way, because the connection check and the LessonUtility calls would sit either inside or outside the lambda depending on taste. The other is to add an InUIThread twin for every stage, like ExecuteResultInUIThread. That doubles the public surface and keeps the two-contract problem, only now spelled out in names. The guard-and-return pattern keeps each body exactly as it reads today and puts the threading decision in one place.

I use the synchronous Dispatcher.Invoke, not BeginInvoke. The other stage methods already use Invoke, and callers probably expect the stage to have happened when the call returns. IsLessonStarted, for example, is set at the end of ExecuteStartLesson and cleared in ExecuteResult when the result page is shown, and a caller may read it right afterwards. BeginInvoke would let that read race the stage change.

The guard goes before the logging line in each method. If it came after, a worker-thread call would write "ExecuteStartLesson: вход." or "Окно - показать результат (ExecuteResult)" twice, once on each thread, and the log would look as if the stage had been entered twice. With the guard first, the log line is written once, on the UI thread, as it is for UI-thread callers today.

A consequence worth stating: when a call is marshalled, everything in the body runs on the UI thread. That includes SrvClient.ValidateConnection, the SrvClient.Ticket check and page.LoadQuestions. This matches what ExecuteResultInUIThread already does for the result stage. A UI-thread caller such as InfoPage's button already runs these on the UI thread. So no new cross-thread access to SrvClient or LessonUtility appears, and nothing moves off the UI thread that was on it before. The connection check can probably block the UI briefly, but it already does so for every current caller of these methods.

ExecureStartBonusLesson keeps its peculiar order, where the hint changes before the connection check. The guard runs ahead of both, so on the UI thread the hint is still set even when ValidateConnection returns false and no page is shown. ExecureViewErrors still makes no connection check, and ExecuteStartLesson still needs both a ticket and a valid connection. Those rules stay as they are, because changing them is a separate question from threading.

ExecuteResultInUIThread must stay, since its name may be used elsewhere. Its body becomes a plain call to ExecuteResult, which now marshals by itself. Today it always goes through Dispatcher.Invoke. From the UI thread that runs inline at Send priority, and from elsewhere it blocks until done. The new path gives the same two outcomes. TicketBonusInfo's own Dispatcher.Invoke around ExecureStartBonusLesson keeps working: inside it, CheckAccess is true and the body runs directly. LessonPage calls ExecuteResult and ExecuteDefault straight from its own code, probably on the UI thread, so it sees no change.

Two examples show the difference. Take a worker thread calling ExecuteStartLesson while SrvClient.Ticket is set and the connection is valid. Under the present lines, the assignment to tbInfo.Text throws InvalidOperationException and nothing is navigated. Under the new lines, the call hops to the dispatcher, the hint reads "Выберите интересующий Вас вопрос, нажав на его изображение.", the LessonPage is loaded with LoadQuestionType.Ticket and navigated to, IsLessonStarted becomes true, and the worker returns only after all of that. Now take the InfoPage button calling ExecuteStartLesson on the UI thread. Under the new version the helper returns false, and under both versions the result is identical.

There is one edge case. Dispatcher.Invoke from a worker thread deadlocks if the UI thread is itself blocked waiting for that worker. That risk already exists for ExecuteDefault, ExecuteItIsYou, GetPreparedToLesson and ExecuteResultInUIThread, and this pattern neither adds nor removes it. If the window has been closed and its dispatcher shut down, Invoke would not run the action, which matches what the existing marshalling methods do in that case.

Two comments become false and need fixing. The header comment says control work happens on the window's dispatcher "where the method marshals". It should now say every stage method may be called from any thread, with control work always landing on the dispatcher. ExecuteStartLesson's summary claims it must be called on the window's thread, and ExecuteResultInUIThread's summary says ExecuteResult touches controls directly; both need rewording. The bonus and error-review summaries each gain a short note that they can be called from any thread.

A test should call each of the four lesson stages from a background task with a ticket and connection prepared, and then check on the UI thread that mainFrame holds a LessonPage or ResultPage of the expected kind. It should also check that tbInfo holds the expected hint, that IsLessonStarted has the expected value, and that no exception reached the caller. A second test should call the same methods on the UI thread and confirm that each log line appears exactly once, which pins down both the guard's position and the absence of recursion. A third should confirm that ExecuteResultInUIThread from a worker thread still reports Success or Fail through callFunctionFromThread as before.

@@ -2,8 +2,10 @@
  * Runs the exam client's main window: a frame whose page follows the exam stage, from a waiting
  * page to personal-data confirmation, instructions, ticket, bonus or error-review questions, and
  * the result. Most stage methods first check the server connection through SrvClient. They then
- * set the hint text tbInfo, navigate mainFrame and report a ClientTestiongStatus to the server, on
- * the window's dispatcher where the method marshals. The last constructed window is kept in a
+ * set the hint text tbInfo, navigate mainFrame and report a ClientTestiongStatus to the server.
+ * Every stage method may be called from any thread: the work that touches controls always runs on
+ * the window's dispatcher, marshalled there when the caller is on another thread and run directly
+ * when the caller is already on it. The last constructed window is kept in a
  * static field and exposed as Current, through which the constructor itself calls ExecuteDefault.
  * UpdateInfo fills the header fields from SrvClient.ClientInfo and ClearInfo empties them.
  */
@@ -114,6 +116,21 @@
             this.Dispatcher.Invoke(new Action(() => { this.Close(); }));
         }
 
+        /// <summary>
+        /// Lets a stage method be called from any thread. When the caller is off the window's
+        /// thread, action is run on the window's dispatcher, the call waits until it has finished
+        /// and true is returned, so the caller returns at once. On the window's own thread nothing
+        /// is run and false is returned, and the caller goes on with its own body.
+        /// </summary>
+        private bool InvokeOnWindowThreadIfNeeded(Action action)
+        {
+            if (this.Dispatcher.CheckAccess())
+                return false;
+
+            this.Dispatcher.Invoke(action);
+            return true;
+        }
+
 
         /// <summary>
         /// Exceptions from closing the service client are swallowed, so a failed close does not
@@ -252,11 +269,15 @@
         public Boolean IsLessonStarted { get; private set; }
 
         /// <summary>
-        /// Needs both a ticket and a valid connection. It sets tbInfo and navigates without the
-        /// dispatcher, so it must be called on the window's thread.
+        /// Needs both a ticket and a valid connection. It may be called from any thread: a call
+        /// from another thread is marshalled onto the window's dispatcher before the ticket and
+        /// connection are checked, and returns once the lesson page has been shown.
         /// </summary>
         public void ExecuteStartLesson()
         {
+            if (InvokeOnWindowThreadIfNeeded(new Action(ExecuteStartLesson)))
+                return;
+
             ServiceSettings.LoggerWrite("ExecuteStartLesson: вход. " + SrvClient.DiagnosticState);
 
             if (SrvClient.Ticket != null && SrvClient.ValidateConnection())
@@ -286,10 +307,14 @@
 
         /// <summary>
         /// The hint is changed before the connection check, so it changes even when no bonus page
-        /// is shown; no ticket check is made here.
+        /// is shown; no ticket check is made here. It may be called from any thread; a call from
+        /// another thread is marshalled onto the window's dispatcher first.
         /// </summary>
         public void ExecureStartBonusLesson()
         {
+            if (InvokeOnWindowThreadIfNeeded(new Action(ExecureStartBonusLesson)))
+                return;
+
             tbInfo.Text = Settings.Language.Instance.Get("MainWindow.SelectQuestionByPicture", "Выберите интересующий Вас вопрос, нажав на его изображение.");
 
             ServiceSettings.LoggerWrite("Окно - дополнительные вопросы (ExecureStartBonusLesson)");
@@ -306,10 +331,15 @@
             }
         }
         /// <summary>
-        /// Needs only a ticket; unlike the other lesson stages it makes no connection check.
+        /// Needs only a ticket; unlike the other lesson stages it makes no connection check. It
+        /// may be called from any thread; a call from another thread is marshalled onto the
+        /// window's dispatcher first.
         /// </summary>
         public void ExecureViewErrors()
         {
+            if (InvokeOnWindowThreadIfNeeded(new Action(ExecureViewErrors)))
+                return;
+
             if (SrvClient.Ticket != null)
             {
                 tbInfo.Text = Settings.Language.Instance.Get("MainWindow.SelectQuestionByPicture", "Выберите интересующий Вас вопрос, нажав на его изображение.");
@@ -322,24 +352,25 @@
         }
 
         /// <summary>
-        /// Entry point for callers off the window's thread; ExecuteResult touches controls
-        /// directly.
+        /// Kept for callers off the window's thread; ExecuteResult now marshals onto the window's
+        /// dispatcher by itself, so this simply forwards to it.
         /// </summary>
         internal void ExecuteResultInUIThread(ResultPageType ResultType)
         {
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                ExecuteResult(ResultType);
-            }));
+            ExecuteResult(ResultType);
         }
 
         /// <summary>
         /// If LessonUtility.TryAgain is set after ValidateTryAgain, the bonus-question offer is
         /// shown; the lesson stays started and no status is sent. Otherwise the result page is
-        /// shown, the lesson ends and Success or Fail is reported.
+        /// shown, the lesson ends and Success or Fail is reported. It may be called from any
+        /// thread; a call from another thread is marshalled onto the window's dispatcher first.
         /// </summary>
         internal void ExecuteResult(ResultPageType ResultType)
         {
+            if (InvokeOnWindowThreadIfNeeded(new Action(() => { ExecuteResult(ResultType); })))
+                return;
+
             ServiceSettings.LoggerWrite("Окно - показать результат (ExecuteResult) ResultType = " + ResultType.ToString());
 
             if (SrvClient.ValidateConnection())
